The revocation data embedded in the PKCS7 signature is put together by a tangle of flags. When both CRLs and OCSP are requested, the CRLs are kept only if the chain has more than two certificates, so real CRLs are dropped for a two-certificate chain that does not end in a self-signed root. Empty CRL parts can also be written.

The space reserved for OCSP assumes exactly one root at the end of the chain and ignores USER_ONLY. Signing can therefore overflow the reservation, or reserve far more than it needs.

Sizing and signing should pick the same certificates and the same revocation layout.

Today `buildSignedAttributes` builds the revocation attribute inside one long block that keeps overwriting a single `revocationInfo` variable. If `EmbedCRLs` is set, it builds a sequence holding only the CRL tag. If OCSP is on and this is a signing operation, it replaces that with a sequence holding only the OCSP tag. Only when `CertificateChain.Count > 2` does it combine both. So whether the CRLs survive depends on the length of the chain, not on whether any CRL was collected.

The chain-length test is a stand-in for the real question, which is whether the CRL part holds anything. With OCSP on, `BuildCRLAttribute` leaves out index 0. For a signer plus a self-signed root that leaves only the root, which is skipped, so the CRL part is empty and dropping it is harmless.

The test breaks when `X509Chain` returns two certificates and the second is an intermediate whose root is missing from the store. Then the intermediate is not self-signed and its CRL is fetched, but `Count > 2` is false. The CRL is thrown away after a network call. It also appears in the sizing pass, which never includes OCSP, so sizing and signing produce differently shaped attributes.

The OCSP reservation in `GetSignatureSize` has the same root-at-the-end assumption. It reserves `OCSPMaxSize * (Count - 1)`. `BuildOCSPAttribute` actually queries every certificate that is not self-signed, and stops after the first one in USER_ONLY mode.

Take the incomplete two-certificate chain with OCSP set to query all certificates and a limit of 4000. Sizing reserves 4000, but signing fetches two responses, which can need up to 8000. That is an overflow of the reserved space.

Now take a normal chain of three with USER_ONLY and the same limit. Sizing reserves 8000, but only one response is ever embedded, so 4000 is wasted.

The sizing pass has one more gap. With OCSP on and CRLs off it emits no revocation attribute at all, because the OCSP branch requires `isSignOp`. The attribute's OID, set, sequence and tag exist only at signing time and are not counted anywhere.

My plan is to let content decide the layout. `BuildCRLAttribute` and `BuildOCSPAttribute` will return null when they collected nothing, instead of an empty tagged sequence. A new `BuildRevocationInfoAttribute(isSignOp)` collects whichever parts are non-null, CRL tag first and OCSP tag second, as today. It returns no attribute when neither part exists. `buildSignedAttributes` then adds the attribute only if one came back, in the same last position as before.

The choice of certificates for OCSP moves into one helper, `GetOCSPCertificates`. It walks `CertificateChain`, skips self-signed certificates and stops after the first kept one in USER_ONLY mode. `BuildOCSPAttribute` iterates over that list, and `GetSignatureSize` multiplies `OCSPMaxSize` by its `Count`. That way the reservation and the fetch cannot drift apart.

I considered simply replacing `Count > 2` with a self-signed check on the last certificate. That would keep two separate places guessing at the same rule, and it would leave the sizing mismatch untouched.

For sizing, I considered fetching OCSP responses early. I rejected that, because the code deliberately avoids those calls outside a signing operation.

Instead, while sizing, the OCSP part is written as an empty tagged sequence through `ByteArrayToDERTaggedRevocationObject(new byte[0], 0, OCSP_TAG_REVOCATION_INFO)`, whenever at least one certificate would be queried. The attribute wrapper is then measured with the rest, and the responses themselves stay covered by the per-response reserve. Only the length fields grow at signing time, and the reserve probably absorbs those few bytes, since real responses rarely reach the configured maximum.

The exception behaviour needs care. The `new DSACertificate(bcCert)` and `IsSelfSigned` calls used to sit inside a try block that wraps failures as `OCSPGetFailed`. The helper keeps the same try/catch with the same message and code, so a failure there still surfaces the same way. `DSAException` still passes through unwrapped. `continue` inside a try without finally is legal, so the skip logic keeps its shape. The loop variable in `BuildOCSPAttribute` becomes the foreach variable, so the old `x509Cert` local has to go.

Under the new lines, the incomplete two-certificate chain with CRLs and all-certificate OCSP gives this. Sizing reserves 8000 for OCSP and measures an attribute holding the intermediate's CRL under tag 0 and an empty tag 1. Signing embeds the same CRL under tag 0 and two responses under tag 1.

The three-certificate chain with a root and USER_ONLY still signs with the intermediate's CRL and the signer's response, just as today. It now reserves 4000 instead of 8000. A two-certificate chain with a self-signed root and both options still gets only the OCSP part, because the CRL part is null, which matches today's output. With CRLs only and a single self-signed certificate, today writes an attribute with an empty tag 0; now no revocation attribute is written.

Callers will notice three things: those smaller or larger reservations, the slightly larger size when OCSP is on without CRLs, and the missing empty parts. The reader side looks each part up by tag and probably already copes with an absent part, since the combined case already omits the CRL tag for short chains. That still has to be checked.

Tests should pin down four things. First, `GetSignatureSize` grows by exactly one `OCSPMaxSize` in USER_ONLY mode and by one per non-self-signed certificate otherwise. Second, the signed attributes hold no revocation attribute when no part has content. Third, an incomplete chain keeps its CRL alongside OCSP. Fourth, sizing and signing produce the same sequence of tags.

The comments on the tag constants, on the reservation and on the CRL builder's empty case become false, so they change with the code.

@@ -61,7 +61,8 @@
         internal static readonly string PDF_CERT_REVOCATION_INFO = "1.2.840.113583.1.1.8";
         /// <summary>
         /// Context tag numbers used to mark the CRL part and the OCSP part inside the revocation
-        /// sequence.
+        /// sequence. A part is written only when it holds at least one entry; while sizing, the
+        /// OCSP part is written empty and its responses are reserved separately.
         /// </summary>
         internal static readonly int CRL_TAG_REVOCATION_INFO = 0;
         internal static readonly int OCSP_TAG_REVOCATION_INFO = 1;
@@ -183,10 +184,12 @@
                     // reserve space for the ocsp responses and the time stamp token
                     if (this.m_SignatureOptions.EmbedOCSP != DSAEnum.OCSPMode.NONE)
                     {
-                        // Reserves OCSPMaxSize per certificate except one, the root, which is
-                        // never queried. For example, a chain of 3 with a limit of 4000 adds 8000
-                        // bytes. This assumes Count is at least 1.
-                        returnedSignSize += this.m_SignatureOptions.OCSPMaxSize * (int)(this.CertificateChain.Count - 1);
+                        // Reserves OCSPMaxSize for each certificate whose status will be fetched:
+                        // every certificate of the chain that is not self-signed, or only the first
+                        // of them in USER_ONLY mode. For example, a chain of 3 ending in a root with
+                        // a limit of 4000 adds 8000 bytes, or 4000 in USER_ONLY mode. The revocation
+                        // attribute wrapping the responses is already part of the measured structure.
+                        returnedSignSize += this.m_SignatureOptions.OCSPMaxSize * this.GetOCSPCertificates().Count;
                     }
                     if (this.m_SignatureOptions.EnableTS)
                     {
@@ -303,43 +306,10 @@
                 Attribute cert = this.BuildSigningCertificateV2Attribute(x509Cert);
                 signedAttributes.Add(cert);
             }
-            // build the revocation info
-            if (this.m_SignatureOptions.EmbedCRLs || (this.m_SignatureOptions.EmbedOCSP != DSAEnum.OCSPMode.NONE && isSignOp == true))
-            {
-                Asn1TaggedObject revocationCRLInfo = null;
-                Asn1TaggedObject revocationOCSPInfo = null;
-                DerSequence revocationInfo = null;
-
-                if (this.m_SignatureOptions.EmbedCRLs)
-                {
-                    // get the CRL of the passed certificate
-                    revocationCRLInfo = this.BuildCRLAttribute();
-                    // build the revocation info
-                    revocationInfo = new DerSequence(revocationCRLInfo);
-                }
-
-                // When both kinds are present, this OCSP-only sequence replaces the CRL one,
-                // unless the combined case below applies.
-                if (this.m_SignatureOptions.EmbedOCSP != DSAEnum.OCSPMode.NONE && isSignOp == true)
-                {
-                    // get the ocsp response
-                    revocationOCSPInfo = this.BuildOCSPAttribute();
-                    // build the revocation info
-                    revocationInfo = new DerSequence(revocationOCSPInfo);
-                }
-
-                // Both are combined only when the chain has more than two certificates; otherwise
-                // the OCSP sequence set above is kept and the CRLs are dropped.
-                if (this.m_SignatureOptions.EmbedCRLs && this.CertificateChain.Count > 2 && this.m_SignatureOptions.EmbedOCSP != DSAEnum.OCSPMode.NONE)
-                {
-                    if (isSignOp == true)
-                    {
-                        revocationInfo = new DerSequence(new Asn1Encodable[] { revocationCRLInfo, revocationOCSPInfo });
-                    }
-                }
-                // build the whole attribute
-                DerSet revocationInfoSet = new DerSet(revocationInfo);
-                Attribute revocationAttribute = new Attribute(new DerObjectIdentifier(PKCS7Writer.PDF_CERT_REVOCATION_INFO), revocationInfoSet);
+            // build the revocation info, left out when there is nothing to embed
+            Attribute revocationAttribute = this.BuildRevocationInfoAttribute(isSignOp);
+            if (revocationAttribute != null)
+            {
                 signedAttributes.Add(revocationAttribute);
             }
             return signedAttributes;
@@ -395,7 +365,7 @@
         /// <summary>
         /// build crl attribute for the certificate chain
         /// </summary>
-        /// <returns>the attribute object</returns>
+        /// <returns>the attribute object, or null when no crl was collected</returns>
         protected Asn1TaggedObject BuildCRLAttribute()
         {
             StdLog.SL.Write(LogEventType.Dump, "PKCS7Writer::BuildCRLAttribute: ");
@@ -453,39 +423,133 @@
                 }
                 // get all the bytes, equivalent to ByteArrayOutputStream.toByteArray
                 byte[] bytes = osc.ToArray();
+                // If every certificate was skipped there is no CRL to embed, and the part is left out.
+                if (numObjects == 0)
+                {
+                    StdLog.SL.Write(LogEventType.Detail, "PKCS7Writer::BuildCRLAttribute: no crl collected, the crl part is left out");
+                    return null;
+                }
                 // now revocation tag
                 Asn1TaggedObject  revocationInfo = this.ByteArrayToDERTaggedRevocationObject(bytes, numObjects, PKCS7Writer.CRL_TAG_REVOCATION_INFO);
-                // If every certificate was skipped, the tagged sequence is empty.
                 StdLog.SL.Write(LogEventType.Dump, "PKCS7Writer::BuildCRLAttribute: End");
                 return revocationInfo;
             }
         }
 
         /// <summary>
+        /// build the revocation info attribute from the crl part and the ocsp part
+        /// </summary>
+        /// <param name="isSignOp">indicates if this is a sign op, only then the ocsp responses are fetched</param>
+        /// <returns>the attribute, or null when there is no revocation data to embed</returns>
+        protected Attribute BuildRevocationInfoAttribute(bool isSignOp)
+        {
+            StdLog.SL.Write(LogEventType.Dump, "PKCS7Writer::BuildRevocationInfoAttribute: ");
+            // The CRL part comes first and the OCSP part second; a part that holds nothing is
+            // left out rather than written empty.
+            Asn1EncodableVector revocationParts = new Asn1EncodableVector();
+            if (this.m_SignatureOptions.EmbedCRLs)
+            {
+                // get the CRLs of the chain
+                Asn1TaggedObject revocationCRLInfo = this.BuildCRLAttribute();
+                if (revocationCRLInfo != null)
+                {
+                    revocationParts.Add(revocationCRLInfo);
+                }
+            }
+            if (this.m_SignatureOptions.EmbedOCSP != DSAEnum.OCSPMode.NONE)
+            {
+                Asn1TaggedObject revocationOCSPInfo = null;
+                if (isSignOp == true)
+                {
+                    // get the ocsp responses
+                    revocationOCSPInfo = this.BuildOCSPAttribute();
+                }
+                else if (this.GetOCSPCertificates().Count > 0)
+                {
+                    // While sizing no response is fetched; an empty OCSP part keeps the same layout
+                    // as the signing pass, and GetSignatureSize reserves room for the responses.
+                    revocationOCSPInfo = this.ByteArrayToDERTaggedRevocationObject(new byte[0], 0, PKCS7Writer.OCSP_TAG_REVOCATION_INFO);
+                }
+                if (revocationOCSPInfo != null)
+                {
+                    revocationParts.Add(revocationOCSPInfo);
+                }
+            }
+            if (revocationParts.Count == 0)
+            {
+                StdLog.SL.Write(LogEventType.Detail, "PKCS7Writer::BuildRevocationInfoAttribute: no revocation data, the attribute is left out");
+                return null;
+            }
+            // build the whole attribute
+            DerSet revocationInfoSet = new DerSet(new DerSequence(revocationParts));
+            StdLog.SL.Write(LogEventType.Dump, "PKCS7Writer::BuildRevocationInfoAttribute: End");
+            return new Attribute(new DerObjectIdentifier(PKCS7Writer.PDF_CERT_REVOCATION_INFO), revocationInfoSet);
+        }
+
+        /// <summary>
+        /// select the certificates of the chain whose status is fetched by ocsp
+        /// </summary>
+        /// <returns>the certificates in chain order, self-signed ones left out, only the first one in USER_ONLY mode</returns>
+        protected List<DSACertificate> GetOCSPCertificates()
+        {
+            List<DSACertificate> ocspCerts = new List<DSACertificate>();
+            if (this.m_SignatureOptions.EmbedOCSP == DSAEnum.OCSPMode.NONE)
+            {
+                return ocspCerts;
+            }
+            // iterate through the chains
+            foreach (X509Certificate bcCert in this.CertificateChain)
+            {
+                DSACertificate x509Cert = null;
+                try
+                {
+                    x509Cert = new DSACertificate(bcCert);
+                    // if root skip
+                    if (x509Cert.IsSelfSigned())
+                    {
+                        StdLog.SL.Write(LogEventType.Detail, "PKCS7Writer::GetOCSPCertificates: Root detected. No ocsp will be added");
+                        continue;
+                    }
+                }
+                catch (DSAException Ex)
+                {
+                    throw Ex;
+                }
+                catch (Exception Ex)
+                {
+                    throw new Com.DocuSign.DSA.DSAException(String.Format("GetOCSP:failed to get ocsp error: {0}", Ex.Message),
+                        DSAException.ExceptionErrorCode.OCSPGetFailed, DSAException.ExceptionFamily.Pkcs7Writer);
+                }
+                ocspCerts.Add(x509Cert);
+                // request embedding the ocsp for the end user certificate alone
+                if (this.m_SignatureOptions.EmbedOCSP == DSAEnum.OCSPMode.USER_ONLY)
+                {
+                    // USER_ONLY stops after the first certificate that is not self-signed,
+                    // which is normally the signer at index 0.
+                    break;
+                }
+            }
+            return ocspCerts;
+        }
+
+        /// <summary>
         /// build OCSP attribute for the certificate chain
         /// </summary>
-        /// <returns>the attribute object</returns>
+        /// <returns>the attribute object, or null when no ocsp response was collected</returns>
         protected Asn1TaggedObject BuildOCSPAttribute()
         {
             StdLog.SL.Write(LogEventType.Dump, "PKCS7Writer::BuildOCSPAttribute: ");
             OcspResp ocspResp = null;
             byte[] ocspRespB = null;
             int numObjects = 0;
-            DSACertificate x509Cert = null;
             using (MemoryStream osc = new MemoryStream())
             {
-                // iterate through the chains
-                foreach (X509Certificate bcCert in this.CertificateChain)
+                // iterate through the certificates selected for ocsp; roots and, in USER_ONLY
+                // mode, all but the first one are already left out
+                foreach (DSACertificate x509Cert in this.GetOCSPCertificates())
                 {
                     try
                     {
-                        x509Cert = new DSACertificate(bcCert);
-                        // if root skip
-                        if (x509Cert.IsSelfSigned())
-                        {
-                            StdLog.SL.Write(LogEventType.Detail, "PKCS7Writer::BuildOCSPAttribute: Root detected. No ocsp will be added");
-                            continue;
-                        }
                         StdLog.SL.Write(LogEventType.Detail, "PKCS7Writer::BuildOCSPAttribute: get ocsp");
                         // The whole chain is passed so the issuer of this certificate can be found
                         // for the request.
@@ -494,13 +558,6 @@
                         ocspRespB = ocspResp.GetEncoded();
                         osc.Write(ocspRespB, 0, ocspRespB.Length);
                         numObjects++;
-                        // request embedding the ocsp for the end user certificate alone
-                        if (this.m_SignatureOptions.EmbedOCSP == DSAEnum.OCSPMode.USER_ONLY)
-                        {
-                            // USER_ONLY stops after the first certificate that is not self-signed,
-                            // which is normally the signer at index 0.
-                            break;
-                        }
                     }
                     catch (DSAException Ex)
                     {
@@ -514,6 +571,12 @@
                 }
                 // get all the bytes, equivalent to ByteArrayOutputStream.toByteArray
                 byte[] bytes = osc.ToArray();
+                // with no certificate to query there is no OCSP to embed, and the part is left out
+                if (numObjects == 0)
+                {
+                    StdLog.SL.Write(LogEventType.Detail, "PKCS7Writer::BuildOCSPAttribute: no ocsp collected, the ocsp part is left out");
+                    return null;
+                }
                 // now revocation tag
                 Asn1TaggedObject revocationInfo = this.ByteArrayToDERTaggedRevocationObject(bytes, numObjects, PKCS7Writer.OCSP_TAG_REVOCATION_INFO);
                 StdLog.SL.Write(LogEventType.Dump, "PKCS7Writer::BuildOCSPAttribute: End");
